The first indicator request for a dataset calculates and stores a fast and a slow series for every valid combination of the parameter grid. That is 1098 lists, although the grid holds only 45 different averages, so the same average is worked out and kept dozens of times. On long datasets this wastes startup time and a lot of memory. Build and keep each distinct average once per dataset. Every combination must return the same values as today, including all-null series when an average cannot be built, and the same errors outside the grid. Combinations may now share list instances.

The first call for a dataset walks fast periods, slow periods, fast types and slow types in four nested loops, and in the innermost body it calls CalculateMA twice. The results go into a dictionary under a string made of all four values plus a _Fast or _Slow suffix. The existing comment does the arithmetic itself: 61 period pairs times 9 type pairs is 549 combinations and 1098 cached lists.

The cause is the key. A moving average depends on the quotes, its period and its type, and nothing else. Putting the other side's period and type into the key makes one average look like many different ones, so the loop recalculates it for each partner and the cache keeps every copy.

The numbers are easy to check. The simple average of period 5 is calculated once per slow period and slow type, which is 7 times 3, or 21 times. Period 21 is on both period lists: as the fast side it pairs with 6 slow periods and as the slow side with 7 fast ones, so its simple average is worked out 18 plus 21, or 39 times, with identical values each time.

Counting distinct averages gives 9 fast periods times 3 types, 27, and 7 slow periods times 3 types, 21. The three for period 21 appear in both groups, so 45 remain. Each of them belongs to at least one valid pair, because every fast period is below 100 and every slow period is above 5. Building all 45 therefore does no work that the present loop avoids.

Memory follows the same ratio. A nullable double normally takes 16 bytes, so for an example dataset of 100,000 bars one list is about 1.6 MB. At 1098 lists that is roughly 1.76 GB for a single dataset, against about 72 MB for 45 lists. Since entries are never removed, the difference repeats for each further dataset.

I key the inner dictionary by a tuple of period and type code instead of a composed string. The side of the crossover drops out of the key, and that is precisely what lets period 21 serve as fast average in one combination and slow average in another. The build becomes one loop over the union of the fast averages and the slow averages, and Union removes the overlap by value equality of the tuples.

A smaller alternative is to keep the four loops and the string keys and reuse an already calculated list when storing it under a new key. That saves the calculation and most of the memory, but leaves 1098 entries whose keys still hide what is shared. Dropping the upfront build and filling in averages on demand is another route. I leave it aside because the code clearly intends the cost to fall on the first call, and that intent is not the problem.

The two type lists deserve care. Today only the fast list is read and a comment warns that both must stay identical. The new helper takes the name of a period parameter and the name of its type parameter, so each side reads its own lists and that hidden rule disappears. It still uses Cast with int, so the note on the grid about boxed int values stays valid and only needs to name the method that now does the reading.

Failures are the subtle part. At present, if either calculation of a combination throws, both of its series become the same all-null list. If I simply stored a null-filled list for the failing average, the healthy partner would come back with real values, which is a different result even though no signal would fire. So the build leaves a failing average out, and the lookup, on finding one missing for a combination inside the grid, returns one all-null list for both keys.

That requires telling a failed average apart from one that was never in the grid, because the second case behaves differently today: it is calculated on the spot and any exception reaches the caller. The lookup asks the same helper whether the fast key is among the fast averages and the slow key among the slow ones. The question only arises on a miss, so the normal path stays at two dictionary lookups.

Take fast 5 simple and slow 21 exponential. Under the present lines the lookup string is 5_21_0_1 and two lists stored only for that combination come back. Under the new lines the keys are (5, 0) and (21, 1), and the lists hold the same values, since the same method runs over the same quotes. Asking for fast 21 exponential and slow 50 simple afterwards returns as FastMA the very list that was SlowMA before.

Now take fast 5 and slow 55, both simple, where 55 is not on the slow list. Today both averages are recalculated on every call. With the change the period 5 series comes from the cache and only period 55 is calculated, and that result is still not cached. With a slow type of 7 the call throws the ArgumentException for an invalid type, as before. The fallback keeps working through fast first and slow second, so the same error wins when both types are bad.

Sharing is the one thing a caller could notice. The summary already says the returned lists are cached instances, but a change made by a caller reaches only that combination today. Afterwards it reaches every combination that uses the average, and an out-of-grid request can also receive a cached list. I say so in the summary. Callers probably only read the series, but that still has to be checked. Copying on each lookup would remove the risk and also bring back an allocation per call, so I do not do it.

Tests should pin down equality first: for every grid combination with fast below slow, both series match a direct calculation bar by bar and are as long as the data. One test should confirm that period 21 of one type is the same instance on either side. Others should cover an out-of-grid slow period, an unknown type code that throws, and, if the library rejects very short histories, a short dataset where a combination with one impossible average returns nulls on both sides. The store into the cache still comes after the whole build, so a price that does not fit in decimal leaves nothing behind, as now.

@@ -12,14 +12,14 @@
 /// </summary>
 public class MACrossoverIndicatorRule : IWfoIndicatorRule
 {
-    // Cache of precomputed moving averages per dataset
-    private readonly Dictionary<string, Dictionary<string, List<double?>>> _maCache = new();
+    // Cache of precomputed moving averages per dataset, each stored once by its period and type
+    private readonly Dictionary<string, Dictionary<(int Period, int MAType), List<double?>>> _maCache = new();
         
     public string RuleName => "MA Crossover (Flexible)";
 
     /// <summary>
     /// Grid of 9 fast periods, 7 slow periods and 3 types for each average. Every value must be a
-    /// boxed int, because CalculateIndicators reads these lists back with Cast&lt;int&gt;, which
+    /// boxed int, because GetGridAverages reads these lists back with Cast&lt;int&gt;, which
     /// only unboxes exact int values.
     /// </summary>
     public List<ParameterDefinition> GetParameterDefinitions()
@@ -44,11 +44,11 @@
 
     /// <summary>
     /// Returns FastMA and SlowMA series for the requested combination, each data.Count long. The
-    /// first call for a dataset builds every grid combination, and later calls are lookups.
+    /// first call for a dataset builds every distinct grid average, and later calls are lookups.
     /// Datasets are told apart by bar count, first and last timestamps to the minute and a hash of
     /// the closes. Entries are never removed. An empty data list
     /// throws from First() while the key is built. The returned lists are the cached instances, so
-    /// a caller that changes one changes every later lookup.
+    /// a caller that changes one changes it for every combination that uses the same average.
     /// </summary>
     public Dictionary<string, List<double?>> CalculateIndicators(List<MarketData> data, Dictionary<string, object> parameters)
     {
@@ -83,75 +83,52 @@
                 Volume = (decimal)d.Volume
             }).ToList();
                 
-            // **CRITICAL: GENERATE ALL POSSIBLE COMBINATIONS UPFRONT**
+            // **CRITICAL: BUILD EVERY DISTINCT AVERAGE UPFRONT**
             // This is the ONE-TIME COMPREHENSIVE CALCULATION that happens only once per dataset
-            var crossoverDefinition = GetParameterDefinitions();
-            var allFastPeriods = crossoverDefinition.First(p => p.Name == "FastPeriod").ValueList.Cast<int>().ToList();
-            var allSlowPeriods = crossoverDefinition.First(p => p.Name == "SlowPeriod").ValueList.Cast<int>().ToList();
-            // Only the fast-type list is read, and the slow type loops over the same values, so
-            // the two type lists must stay identical.
-            var allMATypes = crossoverDefinition.First(p => p.Name == "FastMAType").ValueList.Cast<int>().ToList();
+            // The 27 fast and 21 slow averages share the 3 with period 21, which leaves 45 to build.
+            var gridAverages = GetGridAverages("FastPeriod", "FastMAType").Union(GetGridAverages("SlowPeriod", "SlowMAType"));
+            var builtAverages = new Dictionary<(int Period, int MAType), List<double?>>();
                 
-            var dictionaries = new Dictionary<string, List<double?>>();
+            foreach (var (period, maType) in gridAverages)
+            {
+                try
+                {
+                    builtAverages[(period, maType)] = EnsureMatchingLength(CalculateMA(quotes, period, maType), data.Count);
+                }
+                catch (Exception)
+                {
+                    // A failing average is left out rather than stopping the build. The lookup
+                    // below gives all-null series to the grid combinations that need it.
+                }
+            }
                 
-            // **ONE-TIME LOOP: Compute ALL valid combinations upfront**
-            foreach (int fastPeriodValue in allFastPeriods)
-            {
-                // Pairs with fast >= slow are skipped. The 7 fast periods up to 20 pair with all 7
-                // slow ones, and 21 and 25 pair with 6 each, giving 61 pairs. Times 9 type pairs,
-                // that is 549 combinations and 1098 cached lists.
-                foreach (int slowPeriodValue in allSlowPeriods)
-                {
-                    // Must ensure fast < slow for valid crossover signals
-                    if (fastPeriodValue < slowPeriodValue)
-                    {
-                        foreach (int fastMATypeValue in allMATypes)
-                        {
-                            foreach (int slowMATypeValue in allMATypes)
-                            {
-                                string currentKey = $"{fastPeriodValue}_{slowPeriodValue}_{fastMATypeValue}_{slowMATypeValue}";
-                                    
-                                // A failing combination is stored as all-null series rather than
-                                // stopping the build, so GenerateSignals yields no signal on any
-                                // bar for it. The same list instance backs both keys.
-                                try
-                                {
-                                    // Calculate the specific MA combination
-                                    var fastMA = CalculateMA(quotes, fastPeriodValue, fastMATypeValue);
-                                    var slowMA = CalculateMA(quotes, slowPeriodValue, slowMATypeValue);
-
-                                    var fastMatchedMA = EnsureMatchingLength(fastMA, data.Count);
-                                    var slowMatchedMA = EnsureMatchingLength(slowMA, data.Count);
-
-                                    // Store the result with the composite key using proper separate indicator names
-                                    dictionaries[currentKey + "_Fast"] = fastMatchedMA;
-                                    dictionaries[currentKey + "_Slow"] = slowMatchedMA;
-                                }
-                                catch (Exception)
-                                {
-                                    // Create empty indicators if calculation fails
-                                    var emptyIndicator = Enumerable.Repeat((double?)null, data.Count).ToList();
-                                    dictionaries[currentKey + "_Fast"] = emptyIndicator;
-                                    dictionaries[currentKey + "_Slow"] = emptyIndicator;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-                
-            // Stored only after the whole build. An exception outside the per-combination try,
+            // Stored only after the whole build. An exception outside the per-average try,
             // such as a price that does not fit in decimal, leaves nothing cached, and the next
             // call starts over.
-            _maCache[datasetKey] = dictionaries;
-        }
-
-        // **CRITICAL: LOOKUP CACHED COMBINATION (INSTANT AFTER FIRST CALL)**
-        string lookupKey = $"{fastPeriod}_{slowPeriod}_{fastMAType}_{slowMAType}";
-            
-        // Ensure the requested combination exists (for robustness)
-        if (!_maCache[datasetKey].ContainsKey(lookupKey + "_Fast"))
-        {
+            _maCache[datasetKey] = builtAverages;
+        }
+
+        // **CRITICAL: LOOKUP BOTH CACHED AVERAGES (INSTANT AFTER FIRST CALL)**
+        var fastKey = (Period: fastPeriod, MAType: fastMAType);
+        var slowKey = (Period: slowPeriod, MAType: slowMAType);
+        _maCache[datasetKey].TryGetValue(fastKey, out var fastMA);
+        _maCache[datasetKey].TryGetValue(slowKey, out var slowMA);
+            
+        if (fastMA == null || slowMA == null)
+        {
+            // Inside the grid, a missing average is one that failed to build. Both series are then
+            // all null, so GenerateSignals yields no signal on any bar.
+            if (GetGridAverages("FastPeriod", "FastMAType").Contains(fastKey)
+                && GetGridAverages("SlowPeriod", "SlowMAType").Contains(slowKey))
+            {
+                var emptyIndicator = Enumerable.Repeat((double?)null, data.Count).ToList();
+                return new Dictionary<string, List<double?>>
+                {
+                    ["FastMA"] = emptyIndicator,
+                    ["SlowMA"] = emptyIndicator
+                };
+            }
+
             // Calculate fallback for robustness (but shouldn't happen if pre-computation worked)
             var quotes = data.Select(d => new Quote
             {
@@ -163,24 +140,32 @@
                 Volume = (decimal)d.Volume
             }).ToList();
 
-            // Reached for periods or types outside the grid. This result is not cached, and an
-            // unknown MA type throws here instead of yielding null series.
-            var fastMA = CalculateMA(quotes, fastPeriod, fastMAType);
-            var slowMA = CalculateMA(quotes, slowPeriod, slowMAType);
-
-            return new Dictionary<string, List<double?>>
-            {
-                ["FastMA"] = EnsureMatchingLength(fastMA, data.Count),
-                ["SlowMA"] = EnsureMatchingLength(slowMA, data.Count)
-            };
-        }
-            
-        // **INSTANT: Return pre-calculated indicators from cache**
+            // Reached for periods or types outside the grid. Only an average missing from the cache
+            // is calculated. It is not cached, and an unknown MA type throws here instead of
+            // yielding null series.
+            fastMA ??= EnsureMatchingLength(CalculateMA(quotes, fastPeriod, fastMAType), data.Count);
+            slowMA ??= EnsureMatchingLength(CalculateMA(quotes, slowPeriod, slowMAType), data.Count);
+        }
+            
+        // Both averages are set here, from the cache or from the fallback above
         return new Dictionary<string, List<double?>>
         {
-            ["FastMA"] = _maCache[datasetKey][lookupKey + "_Fast"],
-            ["SlowMA"] = _maCache[datasetKey][lookupKey + "_Slow"]
+            ["FastMA"] = fastMA,
+            ["SlowMA"] = slowMA
         };
+    }
+
+    /// <summary>
+    /// Lists every average one side of the crossover can use, as each period of the named period
+    /// parameter combined with each code of the named type parameter
+    /// </summary>
+    private IEnumerable<(int Period, int MAType)> GetGridAverages(string periodName, string typeName)
+    {
+        var definitions = GetParameterDefinitions();
+        var periods = definitions.First(p => p.Name == periodName).ValueList.Cast<int>().ToList();
+        var maTypes = definitions.First(p => p.Name == typeName).ValueList.Cast<int>().ToList();
+
+        return periods.SelectMany(period => maTypes.Select(maType => (Period: period, MAType: maType)));
     }
 
     /// <summary>
